The expense download reads the ExpensesDaysToSynch setting and works out a start date from it, but the cloud query ignores that date, so every 'DOWN' expense is pulled no matter how old it is. Downloads should honour the configured window, and a setting of 0 or less should remove the limit.

SyncHazelExpensesDown negates the ExpensesDaysToSynch setting into DaysToGetFor and builds dtMinDate1 from it. The cloud query that follows filters only on ClientID and SyncDirection = 'DOWN'; no date condition uses that start date. The setting therefore has no effect beyond making the pass fail when it is not an integer or is too large for AddDays. A client with a large backlog of old 'DOWN' expenses gets all of them in every pass, each with its own lookup against the local table.

I want the window applied in the cloud query itself, so rows outside it are never fetched. An obvious shortcut is to put dtMinDate1 straight into the SQL, but it has two problems. It is formatted with the machine's culture, where "/" is the date separator and may come out as "." or "-". Comparing against Cast(ExDate as DateTime) with a literal would also depend on the server's DATEFORMAT. Instead I compare the day as text. I use the same CONVERT(VARCHAR(11), …, 111) expression the query already uses for DateFormatted, against a yyyy/MM/dd string formatted with CultureInfo.InvariantCulture. Zero-padded yyyy/mm/dd strings sort the same way as the dates they stand for. A small helper builds the condition and returns an empty string when the window is switched off. That keeps the query concatenation readable, and the off case is plain.

For example, with a setting of "30" and today 2024/03/31, the condition becomes ExDate's day >= '2024/03/01'. An expense dated 2024/02/15 is fetched today but is skipped after the change. It keeps 'DOWN' in the cloud and is picked up again if the window is widened. With a setting of "0", DaysToGetFor is 0, the helper returns "", and the query is exactly what it is now. Negative settings also mean no limit.

A non-integer setting still throws from int.Parse and ends the pass through the outer catch, as the comment says. A huge setting would make AddDays throw inside the helper, and that also ends in the outer catch. The variables currDate and dtMinDate1 stay where they are. A test should check that a row just outside the window is not downloaded, that a row on the boundary day is, and that a setting of 0 keeps the old behaviour.

@@ -571,8 +571,10 @@
                 string currDate = DateTime.Now.ToString("yyyy/MM/dd");
                 // A setting that is not an integer makes int.Parse throw, which skips the whole
                 // pass through the outer catch; a setting of "30" gives -30, a date thirty days
-                // back.
+                // back, and only expenses dated on or after that day are downloaded. A setting of
+                // 0 or less downloads every 'DOWN' expense whatever its date.
                 int DaysToGetFor = -int.Parse(Properties.Settings.Default.ExpensesDaysToSynch);
+                string dateFilter = ExpensesDateFilter(DaysToGetFor);
                 DateTime dtMinDate = DateTime.Now.AddDays(DaysToGetFor);
                 string dtMinDate1 = dtMinDate.ToString("yyyy/MM/dd");
 
@@ -580,7 +582,7 @@
                 // ExDate; it is used to match local rows and as the date for inserts.
                 string sql = "SELECT *, (CONVERT(VARCHAR(11),Cast(ExDate as DateTime),111)) as DateFormatted" +
                                       " FROM Expenses with(nolock) WHERE ClientID " + " = '" + lvClientID + "' and " +
-                                      " SyncDirection " + " = 'DOWN' ORDER BY ID Asc";
+                                      " SyncDirection " + " = 'DOWN'" + dateFilter + " ORDER BY ID Asc";
 
 
                 DataTable dtExpenseData = AmaliDs.FillDataTable(sql, cloudHazelConnection);
@@ -762,5 +764,22 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Builds the extra condition that limits the expense download to the configured window.
+        /// daysBack is the negated ExpensesDaysToSynch value; when it is 0 or more (a setting of 0
+        /// or less) no condition is returned. Otherwise the day of ExDate, as yyyy/mm/dd text from
+        /// CONVERT style 111, is compared with the invariant-formatted start day, which sorts the
+        /// same way as the dates themselves.
+        /// </summary>
+        private string ExpensesDateFilter(int daysBack)
+        {
+            if (daysBack >= 0)
+            {
+                return "";
+            }
+            string minDate = DateTime.Now.AddDays(daysBack).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return " and (CONVERT(VARCHAR(11),Cast(ExDate as DateTime),111)) >= '" + minDate + "'";
+        }
     }
 }
